gtHashTable accepts both int and uint keys, but a saved table does not keep the difference. After a round trip through XML or ISerializable, a uint key comes back as an int, so looking it up by uint finds nothing. A uint key above Int32.MaxValue makes the load fail outright. Make both ways of saving restore each key with the type it had, including tables that hold the same number as int and as uint. Existing saved data must still load, tables with only int keys must produce the same XML, and older builds should still be able to read the XML.

The class comment promises a Hashtable limited to int or uint keys, and both kinds are meant to be first-class. The loading code does not honour that. ReadXml parses every HashKey with Int32.Parse, and the serialization constructor asks SerializationInfo for every key as typeof(int). Whatever type a key had when the table was saved, it is an int after the load.

This matters because a boxed int and a boxed uint never compare equal in .NET, even when they hold the same number. A Hashtable therefore treats 5 and 5u as two separate keys. When a uint key returns as an int, the entry is still in the table, but a uint lookup misses it. The typed indexers return default(T) for a missing key, so the caller gets null or zero and no error.

Take a table whose only entry has the key 5u. WriteXml writes an Item with a HashKey of 5, which is exactly what it writes for the int key 5. The present ReadXml turns that text into the int 5, so table[5u] gives default(T) after the load. With my change the Item also carries keyType="uint", the key comes back as 5u, and table[5u] returns the stored value.

Now take the key 3000000000u. Its HashKey text is 3000000000, which is above Int32.MaxValue, so Int32.Parse throws and the load ends in gtException, as the summary of ReadXml admits. The class can therefore write a document that it cannot read back. The constructor has the same problem, because converting 3000000000 to int overflows. After the change, both paths give back 3000000000u.

The third case is a table that holds both 5 and 5u. On the XML path the second entry collides with the first, so Add logs a duplicate and overwrites the value, and one of the two entries is lost. In the constructor the second base.Add call gets a key that already exists, and Hashtable throws. Once each key keeps its type, both entries survive and neither path sees a duplicate.

Callers make this more than a theoretical concern. StarNPCManager and StarSpineInfo, for example, use the result of gtHelpers.Hash as the key. A hash is likely to use the whole 32-bit range, so if that method returns uint, about half of its possible values are too large for an int. Its return type still has to be checked, but the table accepts uint keys either way and should be able to reload them.

The two formats need different treatment. SerializationInfo keeps the type of each value it holds, and GetObjectData probably adds the key just as the table stores it. The information is then already in the data, and only the request for typeof(int) throws it away. If I ask for typeof(object), the stored value comes back without conversion. If it is a uint I return it, and otherwise I make the same typeof(int) request as today. This path needs no new field.

In XML the key is plain text, so something has to say that 5 means 5u. I considered deciding by size alone, with int for whatever fits and uint for the rest. That would repair 3000000000u but would still turn 5u into an int. The same table would then have some hashes that can be found after a load and others that cannot, which is harder to notice than a failed load.

I also considered making int and uint lookups equivalent, so that the type would not matter. That would merge 5 and 5u in every table in memory, not only in reloaded ones, and would change results for code that never saves anything. The defect is in saving and loading, so the remedy belongs there too.

So I mark the Item element with an attribute, and only when its key is a uint. A table with only int keys produces the same XML as before. A reader that does not know the attribute still works, because ReadStartElement("Item") checks the element name and ignores attributes. Such a reader sees a uint key exactly as it does now, including the failure for large keys. The name keyType follows the valueType attribute on the outer element.

Documents without the mark need a rule of their own. A key that fits in an int is read as an int, exactly as today, because nothing in the text says otherwise. A key between Int32.MaxValue and UInt32.MaxValue can only have been a uint, so it now loads as one instead of failing. I parse through Int64 and use a checked conversion to uint, so text that fits neither type still overflows. Small uint keys in older XML stay ints, and that loss cannot be repaired.

Two details in the read loop need care. The attribute has to be read before ReadStartElement moves past the element, and indented XML can leave the reader on whitespace at that point. I therefore call MoveToContent first. If the reader is then on something other than an Item, GetAttribute finds no mark and ReadStartElement rejects the node as before. A mark with an unknown value throws a FormatException instead of guessing a type.

Adding the restored entry also needs attention. The key is now typed as object, and passing it straight to Add would select the overload for two objects. That overload probably checks the runtime type of the value, which could reject a value that loads today, such as a null one. I unbox the key and call the typed Add for int or uint, so the value takes the same route as now. One effect is visible to callers: code that reads a reloaded uint entry through an int key will no longer find it, so any such workaround has to go.

Tests should cover both formats with the keys 5, -1, 5u and 3000000000u in one table, and should check that the count is four and that each typed lookup returns its own value. Another test should pin down that a table with only int keys writes no keyType attribute. Hand-written documents should cover the unmarked cases, where 5 loads as an int, 3000000000 loads as a uint, and 5000000000 still ends in gtException. An indented document with a marked Item would guard the MoveToContent call.

@@ -3,7 +3,8 @@
  * default(T) for a missing key and add the key on set. Its Add overloads log a duplicate key and
  * overwrite the entry instead of throwing. It saves itself in two ways: as XML with count and
  * valueType attributes and one Item element per entry, and through ISerializable as numbered
- * key_i/value_i pairs.
+ * key_i/value_i pairs. Both ways restore a key with the type it was saved with; in XML an Item
+ * with a uint key carries a keyType attribute for this, and an Item with an int key does not.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
 		{
 		}
 		/// <summary>
-		/// Rebuilds entries from the numbered pairs that GetObjectData writes, reading each key
-		/// back as an int.
+		/// Rebuilds entries from the numbered pairs that GetObjectData writes. A key that was
+		/// stored as a uint comes back as a uint, every other key as an int.
 		/// </summary>
 		protected gtHashTable(SerializationInfo info, StreamingContext context)
 		{
@@ -37,7 +38,7 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				object key = info.GetValue(string.Format("key_{0}", i), typeof(int));
+				object key = ReadStoredKey(info, string.Format("key_{0}", i));
 				object value = info.GetValue(string.Format("value_{0}", i), typeof(T));
 				base.Add(key, value);
 			}
@@ -126,10 +127,71 @@
 			return (null);
 		}
 
+		// Marks an Item element whose key is a uint. Items with int keys carry no mark, so a table
+		// with only int keys looks the same as it would without this attribute.
+		private const string kKeyTypeAttribute = "keyType";
+		private const string kUIntKeyType = "uint";
+
+		/// <summary>
+		/// Returns a key from the ISerializable data as a boxed uint if it was stored as one, and
+		/// as a boxed int otherwise.
+		/// </summary>
+		private static object ReadStoredKey(SerializationInfo info, string name)
+		{
+			// Asking for object returns the stored value without converting it.
+			object stored = info.GetValue(name, typeof(object));
+			if (stored is uint) {
+				return stored;
+			}
+			return info.GetValue(name, typeof(int));
+		}
+
+		/// <summary>
+		/// Turns the text of a HashKey element into a boxed int or uint. keyType is the value of
+		/// the Item's keyType attribute, or null if the Item has none.
+		/// </summary>
+		private static object ParseKey(string keyType, string text)
+		{
+			if (keyType == null) {
+				return ParseUnmarkedKey(text);
+			}
+			if (keyType == kUIntKeyType) {
+				return UInt32.Parse(text);
+			}
+			throw new FormatException(string.Format("Unknown key type {0} in gtHashTable", keyType));
+		}
+
+		/// <summary>
+		/// Parses a key without a type mark: an int if the number fits, otherwise a uint.
+		/// </summary>
+		private static object ParseUnmarkedKey(string text)
+		{
+			long number = Int64.Parse(text);
+			if (number >= Int32.MinValue && number <= Int32.MaxValue) {
+				return (int)number;
+			}
+			// Only a uint key can be outside the int range. A number that does not fit in a uint
+			// either throws OverflowException here.
+			return checked((uint)number);
+		}
+
+		/// <summary>
+		/// Adds an entry under a boxed int or uint key through the matching typed Add.
+		/// </summary>
+		private void AddRestored(object key, T value)
+		{
+			if (key is uint) {
+				Add((uint)key, value);
+			} else {
+				Add((int)key, value);
+			}
+		}
+
 		/// <summary>
 		/// Reads the count and valueType attributes from the current element; a count of 0 or less
-		/// skips the element. Keys are parsed as Int32, so a uint key above Int32.MaxValue ends in
-		/// gtException.
+		/// skips the element. A key marked as uint is restored as a uint. An unmarked key becomes
+		/// an int if it fits and a uint if it is above Int32.MaxValue; a key that fits neither
+		/// type ends in gtException.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -156,11 +218,15 @@
 				reader.ReadStartElement();
 				for (int i = 0; i < count; i++)
 				{
+					// The attribute has to be read while the reader is still on the Item tag, so
+					// skip any whitespace in front of it first.
+					reader.MoveToContent();
+					string keyType = reader.GetAttribute(kKeyTypeAttribute);
 					reader.ReadStartElement("Item");
-					int key = Int32.Parse(reader.ReadElementString("HashKey"));
+					object key = ParseKey(keyType, reader.ReadElementString("HashKey"));
 					T value = (T)msValueSer.Deserialize(reader);
 					reader.ReadEndElement();
-					Add(key, value);
+					AddRestored(key, value);
 				}
 				reader.ReadEndElement();
 			}
@@ -186,6 +252,10 @@
 
 			foreach (DictionaryEntry entry in this) {
 				writer.WriteStartElement("Item");
+				// The text of a key does not show its type, so a uint key is marked.
+				if (entry.Key is uint) {
+					writer.WriteAttributeString(kKeyTypeAttribute, kUIntKeyType);
+				}
 				writer.WriteElementString("HashKey", entry.Key.ToString());
 				valueSer.Serialize(writer, entry.Value);
 				writer.WriteEndElement();
